The slam's hit loop is harder to read than it should be. It keeps spelling out the same collider and game object lookup, and the rule that airborne targets escape is tucked into a trailing else. Tidy the loop so both are plain, with hit results unchanged.

The loop in onSlamHit handles one collider per pass, yet nothing in it gives that collider a name. The expression hitColliders[i].gameObject is written four times: for the layer comparison, for the Breakable lookup, for the GameActor lookup and for the HitZone lookup. The indexed element appears once more when the effect is positioned. A reader has to confirm each time that it is the same object. The grounded rule has a similar problem: the hit sits in the if branch, and the else holds a bare continue whose real job is to bypass the effect code further down.

I want two locals at the top of each pass, one for the collider and one for its game object. The collider needs its own name because ClosestPointOnBounds is called on it, not on the game object. I also turn the grounded test around, so an airborne enemy leaves the pass at once and the hit follows as the ordinary path. That puts the comment about skipped targets directly above the code that skips them. A foreach would also name the element, but keeping the indexed loop leaves the iteration itself alone. Splitting the actor branch into a helper would need a return value just to say whether the effect should play, which is more machinery than this needs.

Take a collider whose GameActor has isGrounded true. Today onHit runs and control falls through to the effect check; with the inverted test the continue is not taken, onHit runs and the same check follows. With isGrounded false, today the else branch continues with no hit and no effect, and the new guard does exactly that. A collider on EtGameMgr.LAYER_BREAKABLE never reaches the grounded test either way: it gets onBreak and then the effect check.

The fallback to HitZone when no GameActor is found keeps its order and still fills zoneScratch. No signature changes, so code that adds ActorWeaponSlam as a component is unaffected. A test worth having would put a grounded actor, an airborne actor and a breakable in hitColliders together, and pin that only the airborne one gets neither a hit nor an effect, and that it does not stop the others from being processed.

@@ -70,33 +70,36 @@
     {
         for(int i=0; i<hitColliders.Length; i++)
         {
+            Collider hitCollider = hitColliders[i];
+            GameObject hitObject = hitCollider.gameObject;
+
             // Check for breakable
-            if(hitColliders[i].gameObject.layer == EtGameMgr.LAYER_BREAKABLE)
+            if(hitObject.layer == EtGameMgr.LAYER_BREAKABLE)
             {
-                Breakable breakable = hitColliders[i].gameObject.GetComponent<Breakable>();
+                Breakable breakable = hitObject.GetComponent<Breakable>();
                 breakable.onBreak();
             }
             else
             {
                 // Find whether it was a zone or actor hit
-                GameActor enemy = hitColliders[i].gameObject.GetComponent<GameActor>();
+                GameActor enemy = hitObject.GetComponent<GameActor>();
                 if(enemy == null)
                 {
-                    zoneScratch = hitColliders[i].gameObject.GetComponent<HitZone>();
+                    zoneScratch = hitObject.GetComponent<HitZone>();
                     enemy = zoneScratch.getActor();
                 }
 
                 // Airborne targets are skipped, including their hit effect.
-                if(enemy.getCharacterController().isGrounded)
-                    enemy.onHit(this);
-                else
+                if(!enemy.getCharacterController().isGrounded)
                     continue;
+
+                enemy.onHit(this);
             }
 
             if(hitEffectPrefab!=null)
             {
                 GameObject effect = ObjectPoolMgr.instance.retrieveObject(getHitEffectPoolName());
-                effect.transform.position = hitColliders[i].ClosestPointOnBounds(hitCheckStart);
+                effect.transform.position = hitCollider.ClosestPointOnBounds(hitCheckStart);
                 ObjectPoolMgr.instance.returnObject(effect, hitEffectReturnDelay);
             }
         }
